The instructions menu lookup hands back every entry the stored procedure returns, switched off or not. A screen that should offer only usable entries has to read the IsActive text itself and correct the record count. Let a caller ask for active entries only, with the record count matching the list it gets. If rows come back but none is active, the answer should carry response code "0", a record count of 0 and a message saying that no active record exists. Existing calls must keep getting exactly what they get today, inactive entries included.

GetInstructionsMenu takes one InstructionsMenuBO and turns every row of the first result table into a list entry. Nothing in the loop looks at whether an entry is switched on: IsActive is copied out as text and the entry goes into the list regardless. RecordCount is then taken from Ds.Tables[0].Rows.Count, so it counts the inactive entries as well. A caller who wants only the usable ones must interpret the text, throw rows away and work out a new count.

That interpretation is the awkward part. IsActive leaves here as whatever Convert.ToString makes of the stored value, so a bit column gives "True" or "False", while a numeric column gives "1" or "0". Each screen that filters for itself has to know which of these to expect, and two screens can easily disagree. The method that reads the row is the natural place to decide it once.

I considered asking the procedure to do the filtering. The header says that SuperAdmin.GetMenuForInstructions receives a category filter only for the get action, and I see no sign that it accepts an active flag. Sending it a parameter it does not declare would make the call fail, and altering the procedure is a database change with its own rollout. Filtering the rows after they are read costs a few skipped rows on what is probably a short menu, and it works the same for every action.

Another tempting route is to treat IsActive on the request object as the filter, since InstructionsMenuBO already has that property. I reject it because a caller may already fill it for no particular reason, for instance by passing an object it got from an earlier call. Such a call would suddenly return fewer entries. An explicit activeOnly argument cannot be set by accident. I add it as a second overload and let the one-argument method call it with false, so its signature stays in place for code already compiled against it.

Inside the loop the check goes first, before the entry is built, and it runs only when activeOnly is true. With false, the conversions happen on the same rows in the same order as now, so an odd value fails in the same way it does now. With true, an inactive row is skipped before Convert.ToInt32 sees its MenuId or CategoryId. A DBNull in a switched-off row therefore no longer spoils the whole answer, while a DBNull in an active row still throws and ends up as responseCode "0", as the summary describes.

The decision itself sits in a small private helper, IsActiveEntry. It trims the text of the column and accepts "1" or "true" in any casing. Everything else counts as not active, including DBNull, which Convert.ToString turns into an empty string. I choose the narrow reading because offering an entry whose state is unknown seems worse than leaving it out. The real column type still has to be checked, though: if it stores something like "Y", the helper needs that value too, or the filtered list would come out empty.

The response then has to follow the list and not the table. RecordCount becomes objInstructionsMenuBOList.Count, which equals the row count whenever nothing is skipped, because each row adds exactly one entry. There is also a case that cannot arise today: the table has rows but the list is empty. Returning the procedure's own code and message there would probably signal success with nothing to show. I answer with responseCode "0", RecordCount 0 and the text "No active record exist in database", and I leave responseObject unset, so it keeps whatever a fresh response object holds, probably null.

Take three rows whose IsActive values are True, False and True. Under the present lines the list has three entries and RecordCount is 3. The one-argument call still gives exactly that. With activeOnly true, the second row is skipped, the list holds the first and third entries in their original order, RecordCount is 2, and the procedure's code and message pass through untouched.

Now take two rows that are both False. Today the caller gets two entries, RecordCount 2 and the procedure's code. Without the option that stays so. With it, both rows are skipped and the new branch gives "0", a count of 0 and the message about no active record. A table without any rows never enters the loop, so the option makes no difference there.

A test should pin down those two examples through both overloads, since the unfiltered result is what existing callers depend on. It should also cover the flag forms "1", "0", "true" and DBNull, and a switched-off row with a DBNull MenuId, which must be skipped with the option and still fail the call without it. The header comment needs correcting as well: it says that the procedure's outputs are returned when rows come back, and with the option that holds only if at least one entry is left.

@@ -1,8 +1,10 @@
 /*
  * Fetches the menu entries available for instructions from the SuperAdmin.GetMenuForInstructions
  * stored procedure and maps the first result table into a ResponseInstructionsMenuBO. Only the get
- * action adds a category filter, and the procedure's @Rcode and @Rmessage outputs are returned
- * when rows come back. Callers use the shared _getInstance object.
+ * action adds a category filter to the procedure call. A caller can also ask for active entries
+ * only, which drops the other rows after they are read. The procedure's @Rcode and @Rmessage
+ * outputs are returned when at least one entry is left. Callers use the shared _getInstance
+ * object.
  */
 using BusinessLayer.CommonClass;
 using BusinessLayer.SuperAdmin.BO;
@@ -40,6 +42,16 @@
         /// </summary>
         public ResponseInstructionsMenuBO GetInstructionsMenu(InstructionsMenuBO objInstructionsMenuBO)
         {
+            // Inactive entries are part of this result.
+            return GetInstructionsMenu(objInstructionsMenuBO, false);
+        }
+        /// <summary>
+        /// With activeOnly set, entries that are not switched on are left out and RecordCount
+        /// counts only the entries returned. If none is left, the response has responseCode "0",
+        /// no list and a text of its own. Exceptions are reported as in the overload above.
+        /// </summary>
+        public ResponseInstructionsMenuBO GetInstructionsMenu(InstructionsMenuBO objInstructionsMenuBO, bool activeOnly)
+        {
             ResponseInstructionsMenuBO objResponse = new ResponseInstructionsMenuBO();
             try
             {
@@ -69,6 +81,12 @@
                     {
                         foreach (DataRow objdr in Ds.Tables[0].Rows)
                         {
+                            // Skipped before any conversion, so a bad id in an inactive row does
+                            // not fail a call that leaves the row out anyway.
+                            if (activeOnly && !IsActiveEntry(objdr))
+                            {
+                                continue;
+                            }
                             // DBNull in MenuId or CategoryId makes Convert.ToInt32 throw and fails
                             // the call. IsActive is kept as the text of the stored value.
                             objInstructionsMenuBOList.Add(new InstructionsMenuBO()
@@ -79,10 +97,20 @@
                                 IsActive = Convert.ToString(objdr["IsActive"])
                             });
                         }
-                        objResponse.responseObject = objInstructionsMenuBOList;
-                        objResponse.responseCode = responseCode;
-                        objResponse.RecordCount = Ds.Tables[0].Rows.Count;
-                        objResponse.responseMessage = responseMessage;
+                        if (objInstructionsMenuBOList.Count > 0)
+                        {
+                            objResponse.responseObject = objInstructionsMenuBOList;
+                            objResponse.responseCode = responseCode;
+                            objResponse.RecordCount = objInstructionsMenuBOList.Count;
+                            objResponse.responseMessage = responseMessage;
+                        }
+                        else
+                        {
+                            // Reached only with activeOnly: there were rows, but none is active.
+                            objResponse.responseMessage = "No active record exist in database";
+                            objResponse.RecordCount = 0;
+                            objResponse.responseCode = "0";
+                        }
                     }
                     else
                     {
@@ -109,5 +137,14 @@
 
             return objResponse;
         }
+        /// <summary>
+        /// A bit column reads as "True", a numeric or text flag as "1". Any other value, DBNull
+        /// included, counts as not active.
+        /// </summary>
+        private static bool IsActiveEntry(DataRow objdr)
+        {
+            string isActive = Convert.ToString(objdr["IsActive"]).Trim();
+            return isActive == "1" || isActive.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
